Changing a color or the template on a ColorPalette in the inspector has no effect on materials it has already built, so designers keep seeing the old look. A newly created palette is worse off: setup fails because no template is assigned yet, and assigning one afterwards still produces no materials. Inspector changes should reach the existing materials, including those already handed out, and assigning a template late should work. A missing template should give a clear warning instead of an error. Since editing the template material itself doesn't notify the palette, we also need a manual refresh from the inspector.

The palette keeps two dictionaries, `_matCache` for the materials and `_colorDict` for their tints, and fills both in `RebuildCache`. `Awake` and `OnValidate` call it under the same condition: at least one dictionary is null. That suits a first load, but it makes `OnValidate` useless for its main purpose, which is reacting to somebody changing a value in the inspector. The comment above it even admits that cached materials are not retinted.

Take GREY as an example. It starts at .4 in each channel, so the first build makes a grey material with color (.4, .4, .4). If I drag the field to .6, `OnValidate` runs, finds both dictionaries present and does nothing. `GetGrey` keeps returning a material tinted .4 until something resets the dictionaries. After the change, the same drag copies .6 into `_colorDict` and assigns it to the existing material, so `GetGrey` returns the same object with color (.6, .6, .6).

The second failure is less obvious. `RebuildCache` assigns two fresh dictionaries before it reads `materialTemplate.name`. On a palette just created from the asset menu the template is unassigned, so that read fails, but by then both fields are non-null and `_matCache` is empty. When the user then drops a template in, the null check in `OnValidate` says there is nothing to do. The getters index into an empty dictionary and throw `KeyNotFoundException`, even though the asset now looks complete in the inspector.

Both problems have one cause: the existence of a dictionary is taken as proof that its contents are current. The remedy is to make the build step safe to repeat and to let `OnValidate` run it every time. I rename it `RefreshMaterials`, because it no longer throws the caches away. `Awake` keeps its null check, since its only job is to make sure a first fill has happened.

The tempting shortcut is to drop the condition in `OnValidate` and leave `RebuildCache` as it is. I don't want that. It would create five new materials on every inspector change and leave the previous five behind, and anything that had already taken a material from a getter would go on holding the old one. The designer would still see the old color, and dragging a color slider would pile up abandoned materials. Updating the existing instances avoids both.

So the per-color step, now `UpdateMaterial`, first looks for an existing material. If there is none and a template is assigned, it clones the template as today. If there is one, it takes over the template's shader and then calls `CopyPropertiesFromMaterial`. The shader has to go first, because copying properties alone would leave a material on its old shader when the template is swapped for one with a different shader. The tint comes last, since the copy brings the template's own color along and would otherwise overwrite the palette color.

Names follow the same rule. Each material is still called after the template plus its suffix, such as `_White` or `_Accent1`, but the name is now set again on every refresh that has a template. Swapping a template named Flat for one named Glow therefore turns Flat_Grey into Glow_Grey on the same object, where the present code leaves both its look and its name behind.

A missing template needs a decision. With nothing to clone, colors without a material simply get no entry, and the getters throw for them exactly as they do after today's failed setup. What goes away is the exception out of `Awake`, replaced by a warning that names the palette and passes it as context so it can be clicked in the console. If the template is cleared after materials exist, I keep those materials and still retint them, because a color change doesn't depend on the template. The warning fires again on each inspector change while the field is empty, which I accept as a fair nudge.

I also check the cached material with Unity's own null comparison, not just for the presence of a key. A material made at runtime can be destroyed while the dictionary still holds its reference, and touching it then would throw. Treating a destroyed material like an absent one lets the next refresh replace it. For the same reason the entry is written by index and not with `Add`, which would object to the key that is already there.

One case `OnValidate` can't cover is somebody editing the template material itself. That changes a different asset, so the palette is not told. A context menu entry on the refresh method gives a manual way to pull those edits in, and a tooltip on the template field points to it. Watching the template for changes would need editor-only machinery out of proportion to this asset.

Callers should notice little else. The getters keep their signatures and still read straight from the cache. The one new effect is that a caller who modifies a material obtained from the palette will see those modifications overwritten by the next refresh. Outside the editor `OnValidate` doesn't run, so in a built player the materials are still set once from `Awake`. UI elements under a mask probably draw with their own derived copy of the material, so they may need to be redrawn before a new tint shows; that still has to be checked in a real scene.

A script reload still loses the dictionaries, because Unity doesn't serialize them, and fresh clones are made afterwards as they are now. I leave that alone: preserving identity across reloads would mean storing the materials in the asset, which is a different design with its own consequences for saved data.

An edit mode test should pin down the behaviour through serialized properties, which probably trigger `OnValidate` when applied. It should take the grey material, change GREY, and assert that the getter returns the same instance with the new color. It should create a palette without a template, expect the warning, assign a template and check that all five getters return materials with the right names and tints. A third case should swap in a template with another shader and confirm that existing instances follow it while keeping their palette colors. A last one should clear the template, change a color and check that the existing material is retinted.

@@ -1,8 +1,9 @@
 /*
  * Builds one material per palette color from a shared template and hands them out through typed
- * getters. RebuildCache copies the five serialized colors into a dictionary, then clones the
- * template once per color, names each clone after the template with a suffix, and tints it. Both
- * Awake and OnValidate rebuild the caches only when either dictionary is null.
+ * getters. RefreshMaterials copies the five serialized colors into a dictionary, then clones the
+ * template once per color, names each clone after the template with a suffix, and tints it. Clones
+ * that already exist are updated in place. Awake fills the caches only when either dictionary is
+ * null, while OnValidate refreshes them on every inspector change.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         Color ACCENT_2 = new Color(.3333333f, .4823529f, .8313726f); //85, 123, 212
 
         [SerializeField]
+        [Tooltip("Every palette material is cloned from this one. After editing the template itself, run Refresh Materials from the context menu.")]
         private Material materialTemplate;
         /// <summary>
         /// Unity does not serialize Dictionary fields, so both caches start null after loading and
@@ -52,38 +54,48 @@
         {
             if(_matCache == null || _colorDict == null)
             {
-                RebuildCache();
+                RefreshMaterials();
             }
         }
 
         /// <summary>
-        /// Editing colors in the inspector does not retint materials that are already cached,
-        /// because a rebuild happens only when a dictionary is null.
+        /// Refreshes on every inspector change, so new colors and a swapped template also reach
+        /// materials that are already cached.
         /// </summary>
         void OnValidate()
         {
-            if (_matCache == null || _colorDict == null)
-            {
-                RebuildCache();
-            }
+            RefreshMaterials();
         }
 
         /// <summary>
-        /// Needs materialTemplate assigned, because its name is read for every material. Fresh
-        /// dictionaries are made so the Add calls in InitMaterial never meet an existing key.
+        /// Brings every material in line with the serialized colors and the template. Safe to repeat:
+        /// existing materials are kept and updated, so whoever holds one sees the change. Editing the
+        /// template material itself does not trigger OnValidate, hence the context menu entry.
         /// </summary>
-        void RebuildCache()
+        [ContextMenu("Refresh Materials")]
+        void RefreshMaterials()
         {
-            _matCache = new Dictionary<Colors, Material>();
-            _colorDict = new Dictionary<Colors, Color>();
+            if (_matCache == null)
+            {
+                _matCache = new Dictionary<Colors, Material>();
+            }
+            if (_colorDict == null)
+            {
+                _colorDict = new Dictionary<Colors, Color>();
+            }
 
-            // Colors must be filled first, because InitMaterial reads each tint from _colorDict.
+            if (materialTemplate == null)
+            {
+                Debug.LogWarning("ColorPalette '" + name + "' has no material template, so no new materials can be made.", this);
+            }
+
+            // Colors must be filled first, because UpdateMaterial reads each tint from _colorDict.
             SetColorDict();
-            InitMaterial(Colors.WHITE, materialTemplate.name+"_White");
-            InitMaterial(Colors.ACCENT_1, materialTemplate.name+"_Accent1");
-            InitMaterial(Colors.GREY, materialTemplate.name+"_Grey");
-            InitMaterial(Colors.PRIMARY, materialTemplate.name+"_Primary");
-            InitMaterial(Colors.ACCENT_2, materialTemplate.name+"_Accent2");
+            UpdateMaterial(Colors.WHITE, "_White");
+            UpdateMaterial(Colors.ACCENT_1, "_Accent1");
+            UpdateMaterial(Colors.GREY, "_Grey");
+            UpdateMaterial(Colors.PRIMARY, "_Primary");
+            UpdateMaterial(Colors.ACCENT_2, "_Accent2");
         }
 
         void SetColorDict()
@@ -95,16 +107,41 @@
             _colorDict[Colors.ACCENT_2] = ACCENT_2;
         }
 
-        void InitMaterial(Colors c, string name)
+        /// <summary>
+        /// Without a template an existing material is only retinted, and a missing one stays missing.
+        /// </summary>
+        void UpdateMaterial(Colors c, string suffix)
         {
-            Material m = new Material(materialTemplate);
-            m.name = name;
+            Material m;
+            // A destroyed material compares equal to null and is replaced like a missing one.
+            bool exists = _matCache.TryGetValue(c, out m) && m != null;
+
+            if (materialTemplate != null)
+            {
+                if (exists)
+                {
+                    m.shader = materialTemplate.shader;
+                    m.CopyPropertiesFromMaterial(materialTemplate);
+                }
+                else
+                {
+                    m = new Material(materialTemplate);
+                    _matCache[c] = m;
+                }
+                m.name = materialTemplate.name + suffix;
+            }
+            else if (!exists)
+            {
+                return;
+            }
+
+            // Tint last, because the copy above brings in the template's own color.
             m.color = _colorDict[c];
-            _matCache.Add(c, m);
         }
 
         /// <summary>
-        /// The getters read the cache directly and need RebuildCache to have run.
+        /// The getters read the cache directly and need RefreshMaterials to have run with a template
+        /// assigned.
         /// </summary>
         public Material GetWhite() {
             return _matCache[Colors.WHITE];
